The turn state only handles exactly two players. After every action it tells the talk context how far player 0 is ahead, computed as player 0's points minus player 1's. With three or more players that number ignores everyone after player 1, so the talk can call player 0 the leader while a third player is ahead. With a single player it throws.

The reported number should be player 0's lead over the strongest other player. It must stay exactly the same for two-player games. With no opponent, the score view should still refresh and the talk should be left alone rather than crashing.

`RefreshScore` runs at the end of `FinishTurn`. It takes the progressing score and the result from the model, pushes both to `Args.SituationScoreView.SetScore`, and then calls `Args.TopicContext.SetDisplayedScoreRefreshed` with `l_result.PlayerScoreList[0].Point - l_result.PlayerScoreList[1].Point`. The doc comment on the method says this indexing only works with exactly two players. The doc comment on `Args` states the same limit in Japanese: two players only. So the restriction is stated openly, and it lives in the one line that builds the talk number.

That one line causes two separate problems. With three players it stays silent about player 2. Suppose the points are 12, 15 and 9. Today the talk context receives 12 - 15 = -3, which happens to be the correct sign. Now suppose they are 12, 9 and 15. Today it receives 12 - 9 = 3, so the talk thinks player 0 is leading by three while player 2 is actually three ahead. With one player, `PlayerScoreList[1]` indexes past the end. `SetScore` has already run by then, so the view updates, but the turn state then throws out of `FinishTurn`.

The rest of the turn does not care about the player count. `StartTurn` passes `Args.PlayerIndex` through to `TurnFactory.CreateTurn`. The card-change branch looks up `Args.Model.PlayerList[l_actionChangeCard.PlayerIndex]` by the acting player's own index. Neither line assumes two players. The score line is the only part of this state that does. Whether the model, the factory and the agents all handle more players is a separate question and probably still needs checking elsewhere. What I can fix is that this state stops being the thing that breaks.

I want a number that means the same thing for any player count and is unchanged for two. The natural one is player 0's lead over the best opponent: player 0's points minus the highest points among all other players. It is positive when player 0 is strictly ahead of everyone, zero on a tie for first, and negative by the gap to the leader otherwise. With two players the "best opponent" is player 1, so 12 and 9 still give 3. Two-player talk behaviour does not move at all, which matters because that is the only mode the game ships in today.

I considered two alternatives. Summing or averaging the opponents' points would change the scale of the number the talk reacts to, and a two-player game would still match, but only by accident. Switching the viewpoint to the acting player, `Args.PlayerIndex`, would change what a two-player game reports whenever player 1 acts. That is a behaviour change nobody asked for. Player 0 is presumably the local player whose perspective the talk takes, so the viewpoint stays at index 0. Only the opponent side generalises.

For the computation I'll use LINQ over `PlayerScoreList`. `Skip(1)` gives the opponents, `Any()` checks that at least one exists, `Max(l_score => l_score.Point)` gives the best opponent's points, and `First().Point` gives player 0's. The list is already indexed and each element has `.Point`, so it is almost certainly a list or array of score entries, and LINQ applies to it. Using `var` for the point values means I don't depend on the exact numeric type of `Point`. The subtraction produces the same type today's subtraction does, so the argument to `SetDisplayedScoreRefreshed` keeps its type. This needs `using System.Linq;` next to the existing `System.Collections.Generic` import.

I also considered a hand-written loop that tracks a maximum. It would need either a known element type for a helper signature or a flag-and-seed dance with `var`. The LINQ version states the intent in three short lines and keeps the `l_` local naming the file already uses. The lambda parameter follows the same prefix.

The empty-opponent case gets an explicit guard. If `Skip(1)` yields nothing, I return after `SetScore` and skip the talk update. `Max` on an empty sequence would throw, so the guard is necessary, and it also sets the one-player behaviour. The score view still shows the fresh result, and the talk is not given a made-up difference. An empty `PlayerScoreList` falls into the same guard, because `Skip(1)` of an empty list is empty, so `First()` is never reached on it. Ties between opponents need no special handling, since `Max` just returns the shared value.

Order inside `RefreshScore` stays as it is: progressing score, result, `SetScore`, then the talk update. The header comment's point that the refresh comes last, so both views show the model after the action, remains true. `FinishTurn` itself is untouched, including the early returns on cancellation and the pass wait, so every uncancelled turn still ends in `RefreshScore`.

Several comments become wrong or incomplete and need updating. The `Args` doc claiming two players only should instead say that this state takes any number of players, with player 0 as the talk viewpoint. The `RefreshScore` doc should describe the lead over the strongest opponent and keep the 12-and-9 example while adding a three-player one. It should also note that with no opponent the talk is left alone. The file header should say that the score reported to the talk is player 0's lead over the best opponent, so a reader doesn't have to dig into `RefreshScore` to learn that.

A test should pin down several cases. Two players on 12 and 9 must report exactly 3, and on 9 and 12 exactly -3, so the two-player contract is locked. Three players on 12, 9 and 15 must report -3, not today's 3. Three players on 15, 15 and 4 must report 0 for a tie at the top. A single player must call `SetScore` and must not call `SetDisplayedScoreRefreshed` or throw.

The card-change animation and the pass delay are outside this concern and stay as they are. The constructor signature and everything `RoundState` relies on also stay the same: it still builds `new TurnState(turnArgs)` and yields it.

@@ -3,13 +3,16 @@
  * for an action, then execute and display it. Each state relies on a field set by the one before
  * it. StartTurn fills m_Turn, which InputAsync hands to the agent, and InputAsync fills m_Action,
  * which FinishTurn executes. The score refresh comes last, so the score view and the talk context
- * show the model after the action.
+ * show the model after the action. The state itself works for any number of players: the score
+ * handed to the talk context is player 0's lead over the strongest other player, which for two
+ * players is simply player 0's points minus player 1's.
  */
 using Fensalix.BoardGame.Animals.Model;
 using Cysharp.Threading.Tasks;
 using HeavisideCreations.StateMachine;
 using HeavisideCreations.Time;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace Fensalix.BoardGame.Animals.Controller
@@ -26,7 +29,7 @@
         private IExecutablePlayerAction m_Action;
 
         /// <summary>
-        /// プレイヤー数2のみ。
+        /// プレイヤー数は問わない。トークへのスコア反映はプレイヤー0の視点で行う。
         /// </summary>
         private TurnArgs Args { get; }
 
@@ -101,8 +104,11 @@
         }
 
         /// <summary>
-        /// The talk context gets player 0's points minus player 1's, so 12 and 9 give 3. This
-        /// indexing only works with exactly two players.
+        /// The talk context gets player 0's lead over the strongest other player: player 0's
+        /// points minus the highest points among everyone else. With two players this is player
+        /// 0's points minus player 1's, so 12 and 9 give 3; with three players on 12, 9 and 15 it
+        /// gives -3, and a tie at the top gives 0. With fewer than two players there is nobody to
+        /// compare against, so the score view is refreshed but the talk context is left untouched.
         /// </summary>
         private void RefreshScore()
         {
@@ -111,8 +117,14 @@
             var l_result = Args.Model.CalculateResult();
             Args.SituationScoreView.SetScore(l_progressingScore, l_result);
 
-            // トークに反映。
-            Args.TopicContext.SetDisplayedScoreRefreshed(l_result.PlayerScoreList[0].Point - l_result.PlayerScoreList[1].Point);
+            // 対戦相手がいなければトークには反映しない。
+            var l_opponentScores = l_result.PlayerScoreList.Skip(1);
+            if (!l_opponentScores.Any()) return;
+
+            // トークに反映（最も得点の高い相手との差）。
+            var l_ownPoint = l_result.PlayerScoreList.First().Point;
+            var l_bestOpponentPoint = l_opponentScores.Max(l_score => l_score.Point);
+            Args.TopicContext.SetDisplayedScoreRefreshed(l_ownPoint - l_bestOpponentPoint);
         }
     }
 }
